When the plant or the accident insurance fund assigned to a record cannot be loaded, the detail view shows the exception and then leaves the fields blank, exactly as if nothing were assigned. If the record is then written back, the blank text is taken as a deliberate clearing and the stored assignment is lost. A failed load must never remove a stored plant or fund id. The description fields should also say that the assigned object could not be loaded. Users must still be able to remove an assignment on purpose.

The weakness sits between two pieces of code that each look reasonable alone. FillData blanks KeyVEditPanel and DescriptionVEdit, looks the plant up, and on a VException hands the exception to mDocumentController.ShowException. Nothing else happens in that catch, so the fields stay blank. The write-back code later treats an empty KeyVEditPanel as the user's wish to have no plant and calls mRoot.SetOidPlant(""). A failed read therefore becomes a deletion.

The fund has the same problem. ShowAccidentInsuranceFund reports the exception and does nothing more, and the write-back clears the fund id when AccidentInsuranceFundVEditPanel has a text of length zero. Here the damage is probably worse, because the fund is central to this kind of record and the user may have come only to correct something unrelated. They see one exception, close it, change their value, save, and the assignment is gone without a question being asked.

The root cause is that blank text carries two meanings: nothing is assigned, or something is assigned but could not be read. The ids held in mRoot are still correct after a failed lookup, since neither catch touches them. What gets lost is the knowledge that the blank came from a failure. So I want to remember that fact at the moment of the failure and consult it at the one point where blank text is turned into an empty id.

I use two private flags, mPlantLookupFailed and mAccidentInsuranceFundLookupFailed. One shared flag would be wrong: if only the plant fails, the user must still be able to empty the fund text and have that count, and the other way round. Each flag is reset at the start of its own lookup and set in its own catch, so it always describes the most recent attempt to display that object and cannot carry over from a record shown earlier.

One alternative is to drop the rule that blank text clears the id. The comment above those checks says the rule is intended to work even when the search dialog was not used, so removing it would take away something users may rely on. Another is to put the raw object id into the key field after a failure, which makes the text non-empty and avoids the clearing. But that field holds a plant key, and SearchPlant probably uses its text to seed the search, so an internal id there would mislead both the user and the dialog.

The second half of the problem is what the user sees. Once the exception has been dismissed, the view looks just like a record without a plant. I put a short notice into the description fields, since the object's descriptive text belongs there anyway and the write-back checks look at the key fields instead. The key stays empty, so no invented key appears. I prefer this to a second message box, which would merely add another dialog to dismiss and leave no trace afterwards.

The notices go into mStringList with the other German texts, as indices 11 and 12 after the last present entry. Appending leaves the earlier positions alone, which matters because the texts are read by number. The constructor call already passes eleven strings, so it probably accepts any number of them, but that is worth confirming with a build. The comment on the field describes the texts as belonging to CheckValues, so it has to be widened to cover the two new ones.

For the plant I move the clearing and the lookup out of FillData into a private ShowPlant that takes the object id. The fund already has a method of that shape, and with the flag and the notice added, the plant block would otherwise swell in the middle of FillData. It also keeps the reset, the lookup and the failure handling together, so the flag has one obvious owner. The dates passed to the lookup are still mBo.GetEffectiveFrom() and mBo.GetValidFrom(), and an empty id still means that no lookup takes place.

Take a record whose stored plant id is "P1" and whose lookup throws a VException. Under the present lines the key text is "" and the description is "", and on write-back String.IsNullOrEmpty returns true, so the id goes from "P1" to "". Under the new lines the key text is again "", the description reads "Die zugeordnete Betriebsstätte konnte nicht geladen werden.", the plant flag is true, the combined condition is false, and "P1" survives.

Now take a record whose plant loads normally with the key "0100", where the user empties the key field and saves. Under the present lines the id becomes "". Under the new lines the lookup has left the flag false, the text is empty, the condition holds, and the id becomes "" as before. The intended way of removing an assignment is therefore untouched whenever the object could be read.

Removal after a failure needs its own route, because the field is already blank and there is no text left to delete. For the plant that route is the search: the frame calls SearchPlant with both false and true, and its else branch empties the id and both fields. I reset mPlantLookupFailed once the dialog has finished, since from then on the display reflects what the user chose. The fund search probably redraws through ShowAccidentInsuranceFund, which resets its flag itself, but that call should be checked.

There are a few smaller cases. A lookup can succeed while a later getter throws, leaving a key next to a missing description. I blank the key again in the catch, so the notice never stands beside half a result, and the flag protects the id all the same. If the user types a key after a failure and deletes it without searching, the id is kept. I accept that, because keeping an assignment is far easier to put right than losing one. The flag is set before ShowException runs, so the state is already correct while the message is open.

Nothing changes for callers. ShowPlant and the flags are private, SearchPlant keeps its signature, and the form, which also creates states for the history and effective lists, needs no adjustment. Those views will show the notice too, which is useful there as well, because a blank plant in an old entry is just as misleading. Only VException is caught, as today, so any other exception still travels upward as it does now.

Tests should pin down the pairing of failure and write-back. With a plant lookup that throws, a write-back must leave the plant id as it was and the description must hold the notice; the same goes for the fund and both of its description fields. With a lookup that succeeds, emptying the key must still clear the id. A cancelled plant search after a failure must clear it too. Finally, loading a readable record after an unreadable one in the same state should show that the flag does not linger.

@@ -73,10 +73,22 @@
 		private Communication mCommunication;
 
 		/// <summary>
-		/// Message texts for CheckValues, read by index: 4 and 9 are used alone, while 5 is a
-		/// prefix joined by a space to 6, 7, 8 or 10; indices 0 to 3 are empty.
+		/// Message texts, read by index. CheckValues uses 4 and 9 alone, while 5 is a prefix
+		/// joined by a space to 6, 7, 8 or 10. The notices 11 and 12 are shown when the assigned
+		/// plant or fund cannot be loaded; indices 0 to 3 are empty.
 		/// </summary>
 		private TTntStringList mStringList;
+
+		/// <summary>
+		/// True while the plant key is blank because the assigned plant could not be loaded, not
+		/// because the user removed it. RetrieveData then keeps the stored plant id.
+		/// </summary>
+		private bool mPlantLookupFailed;
+
+		/// <summary>
+		/// Same as mPlantLookupFailed, for the assigned accident insurance fund.
+		/// </summary>
+		private bool mAccidentInsuranceFundLookupFailed;
 
 		private NoteListState mNoteListState;
 		private ContactListState mContactListState;
@@ -94,7 +106,9 @@
 				"BBNR der Abrechnungsstelle übernommen werden?",
 				"BBNR des lohnverantwortlichen Beschäftigungsbetriebs übernommen werden?",
 				"Soll die Mitgliedschaft zum Vortag des gültig-ab-Datums beendet bzw. gewechselt werden?",
-				"Unternehmensnummer übernommen werden?");
+				"Unternehmensnummer übernommen werden?",
+				"Die zugeordnete Betriebsstätte konnte nicht geladen werden.",
+				"Der zugeordnete Unfallversicherungsträger konnte nicht geladen werden.");
 		}
 
 		/// <summary>
@@ -107,26 +121,15 @@
 		}
 
 		/// <summary>
-		/// The plant fields are cleared first, so an empty plant id or a failed lookup leaves them
-		/// blank. Lookups use the record's effective and valid-from dates.
+		/// Splits the business object into its parts and shows them in the frame. A plant or fund
+		/// that cannot be loaded is marked by a notice in its description. Lookups use the record's
+		/// effective and valid-from dates.
 		/// </summary>
 		public override void FillData() {
 			mRoot = new AssignmentPCompanyAccidentInsuranceFundRoot(mBo.GetRoot());
 			mHistory = new AssignmentPCompanyAccidentInsuranceFundTP(mBo.GetHistory());
 			mCommunication = new Communication(mHistory.GetCommunication());
-			mFrame.KeyVEditPanel.Text = "";
-			mFrame.DescriptionVEdit.Text = "";
-			// An empty plant id means no plant is assigned, so no lookup is done.
-			if (mRoot.GetOidPlant().Length > 0) {
-				try {
-					mPPlant = new PPlantFoundation(PPlantFoundation.GetObjectFromObjectId(mRoot.GetOidPlant(), mBo.GetEffectiveFrom(), mBo.GetValidFrom()));
-					mFrame.KeyVEditPanel.Text = mPPlant.GetPlant().GetPlantKey();
-					mFrame.DescriptionVEdit.Text = mPPlant.GetPlant().GetLongDescription();
-				}
-				catch (VException e) {
-					mDocumentController.ShowException(e);
-				}
-			}
+			ShowPlant(mRoot.GetOidPlant());
 			ShowAccidentInsuranceFund(mRoot.GetOidAccidentInsuranceFund());
 			mFrame.ValidFromVDateField.SetDate(mBo.GetValidFrom());
 			mFrame.MembershipSwitchVComboBox.SelectedIndex = mHistory.GetMembershipSwitch();
@@ -154,10 +157,38 @@
 		}
 
 		/// <summary>
+		/// Shows the plant with the given object id. Both fields are cleared first, so an empty id
+		/// leaves them blank. After a failed lookup the key stays blank and the description holds a
+		/// notice.
+		/// </summary>
+		private void ShowPlant(string oid) {
+			mPlantLookupFailed = false;
+			mFrame.KeyVEditPanel.Text = "";
+			mFrame.DescriptionVEdit.Text = "";
+			// An empty plant id means no plant is assigned, so no lookup is done.
+			if (oid.Length == 0) {
+				return;
+			}
+			try {
+				mPPlant = new PPlantFoundation(PPlantFoundation.GetObjectFromObjectId(oid, mBo.GetEffectiveFrom(), mBo.GetValidFrom()));
+				mFrame.KeyVEditPanel.Text = mPPlant.GetPlant().GetPlantKey();
+				mFrame.DescriptionVEdit.Text = mPPlant.GetPlant().GetLongDescription();
+			}
+			catch (VException e) {
+				mPlantLookupFailed = true;
+				mFrame.KeyVEditPanel.Text = "";
+				mFrame.DescriptionVEdit.Text = mStringList.Strings[11];
+				mDocumentController.ShowException(e);
+			}
+		}
+
+		/// <summary>
 		/// Shows the fund with the given object id. All four fields are cleared first, so an empty
-		/// id leaves them blank. Both description edits receive the long description.
+		/// id leaves them blank. Both description edits receive the long description, or a notice
+		/// when the lookup fails.
 		/// </summary>
 		private void ShowAccidentInsuranceFund(string oid) {
+			mAccidentInsuranceFundLookupFailed = false;
 			mFrame.AccidentInsuranceFundVEditPanel.Text = "";
 			mFrame.AccidentInsuranceFundVEdit1.Text = "";
 			mFrame.AccidentInsuranceFundVEdit2.Text = "";
@@ -173,6 +204,11 @@
 				mFrame.StdCompanyNoOfAccInsVEdit.Text = mAccidentInsuranceFund.GetHistory().GetStdCompanyNoOfAccIns();
 			}
 			catch (VException e) {
+				mAccidentInsuranceFundLookupFailed = true;
+				mFrame.AccidentInsuranceFundVEditPanel.Text = "";
+				mFrame.AccidentInsuranceFundVEdit1.Text = mStringList.Strings[12];
+				mFrame.AccidentInsuranceFundVEdit2.Text = mStringList.Strings[12];
+				mFrame.StdCompanyNoOfAccInsVEdit.Text = "";
 				mDocumentController.ShowException(e);
 			}
 		}
@@ -199,6 +235,9 @@
 					mFrame.DescriptionVEdit.Text = "";
 				}
 			}
+			// The fields now show the user's own choice, so an earlier failed lookup no longer
+			// protects the stored id.
+			mPlantLookupFailed = false;
 			EnableSave();
 		}
 
@@ -261,11 +300,12 @@
 			t = new VDate(mBo.GetValidFrom());
 			mController.SetmVDate(t);
 			// Clearing the key or fund text in the frame also clears the stored id, even when the
-			// search dialog was not used.
-			if (String.IsNullOrEmpty(mFrame.KeyVEditPanel.Text)) {
+			// search dialog was not used. A text that is blank because the lookup failed was not
+			// cleared by the user, so the stored id is kept in that case.
+			if (String.IsNullOrEmpty(mFrame.KeyVEditPanel.Text) && !mPlantLookupFailed) {
 				mRoot.SetOidPlant("");
 			}
-			if (mFrame.AccidentInsuranceFundVEditPanel.Text.Length == 0) {
+			if (mFrame.AccidentInsuranceFundVEditPanel.Text.Length == 0 && !mAccidentInsuranceFundLookupFailed) {
 				mRoot.SetOidAccidentInsuranceFund("");
 			}
 			mHistory.SetMembershipNumber(mFrame.MembershipNumberVEdit.Text);
